When the text for a check type or door-opening type is not one of the spellings we write ourselves, reading it back silently gives `CheckMethod.None`. A reordered "face & card", a different letter case or an unknown method all look the same as an employee with no method set, so a real setting can vanish unnoticed.

Unreadable text should fail with a `FormatException` that quotes the text and says what is wrong with it and what is expected. Passing null should give the usual type converter error instead of a null reference. Recognised spellings and the empty string must read as they do today.

The weak point is the last branch of `ConvertFrom`. Text is compared with a fixed set of exact, case-sensitive spellings, and whatever matches none of them falls into a bare `else` that returns `CheckMethod.None`. The comment above the comparisons admits as much: a reordered form such as "face & card", or any other text, yields None. So None has two meanings today, "nothing is set" and "I did not understand this", and a caller cannot tell them apart.

That matters because of where the result goes. `ResponseParser` cuts a piece out of a device response, passes it to this converter and stores the result in `CheckType` and `OpenDoorType`. `CommandBuilder` converts those same two settings to text when it writes an employee. If an employee is read, changed and sent back, a misread method probably goes out as an empty string and replaces the real setting. An error at the moment of reading is much cheaper to trace than a setting that has disappeared.

The empty string has to be kept apart from the failures. `ConvertTo` returns `String.Empty` when none of the three bits is set, so empty text is the legitimate written form of None and must go on reading as None. I give it its own comparison just before the final `else`, and only what is left after that throws. The comment beside `return String.Empty` can then say something stronger than it does now: the empty string is the only text that reads as None.

I considered accepting reordered or differently cased text instead of refusing it. That would make "face & card" work, but it widens what the converter understands, and it still leaves open what to do with a method it has never heard of. Refusing is the smaller step, and it keeps the property that each combination has exactly one spelling. `FormatException` suits the case: the argument has the right type, but its content cannot be read.

The message should spare the reader a session with the debugger. It quotes the whole text as received, so a stray space at either end shows up. It then gives one of two reasons. I split the text at the ampersands, trim each part and compare it with the three known names without regard to case. The first part that matches none of them is named as unknown. If every part is known, the fault can only lie in how they are written, meaning order, case, spacing or repetition, and the message says the form is wrong. Either way it ends with the expected form. This loose comparison serves only the wording and never makes text acceptable.

Two inputs show the difference. For "face & card" the present lines match nothing and return `CheckMethod.None`; the new lines throw, quoting "face & card" and saying the methods are known but not written in the expected form. For "card & finger" the present result is again None, so even the card half is lost; the new message says that "finger" is not a known method. "card & face" still returns Card and Face combined, because that comparison stays as it is.

Null is the other poor failure. `value.GetType()` is called straight away, so null ends in a `NullReferenceException` that says nothing about conversion. Testing `value is String` instead lets null fall through to `base.ConvertFrom`, which throws the `NotSupportedException` that type converters normally give for a value they cannot handle. Strings still enter the same branch, and other types still reach the base class, so nothing else shifts there. The comment that forbids null becomes false and has to be rewritten along with the one about None.

The price is that a caller which quietly received None may now get an exception. `ResponseParser` passes substrings, so null is not a concern there, but one unreadable method will stop the parsing of that response unless something further up catches it. I still have to check how that is handled, and also whether any device sends a word or blanks to mean "no method". If one does, that spelling deserves a deliberate mapping to None, not a return to the catch-all.

A test should pin that every combination of the three flags survives a round trip through both directions, and that the empty string gives None. It should expect a `FormatException` for "face & card", "Card", " card" and "card & finger", with the offending text in the message and, for the last one, "finger" named as unknown. A null value should give `NotSupportedException`. I would check the message for those fragments only, so that its wording can still be polished later.

@@ -1,6 +1,7 @@
 /*
  * Converts a CheckMethod flag combination to the ampersand-joined text that CommandBuilder writes
- * as check_type and opendoor_type in SetEmployee, and parses that text back.
+ * as check_type and opendoor_type in SetEmployee, and parses that text back. Text that cannot be
+ * parsed is reported with a FormatException, so that it is not mistaken for "no method set".
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,32 @@
 {
     public class CheckMethodStringConverter : TypeConverter
     {
+        // Builds the message for text that ConvertFrom cannot read. The text is quoted as received,
+        // so that stray spaces show. If every part is a known method, only the way the parts are
+        // written can be at fault: their order, letter case, spacing or repetition.
+        private static String DescribeUnreadableText(String text)
+        {
+            String reason = "the methods are known, but not written in the expected form";
+
+            foreach (String part in text.Split('&'))
+            {
+                String name = part.Trim();
+
+                if (!name.Equals("card", StringComparison.OrdinalIgnoreCase)
+                    && !name.Equals("face", StringComparison.OrdinalIgnoreCase)
+                    && !name.Equals("photo", StringComparison.OrdinalIgnoreCase))
+                {
+                    reason = String.Format("\"{0}\" is not a known method", name);
+                    break;
+                }
+            }
+
+            return String.Format(
+                "Cannot read \"{0}\" as a check method: {1}. Expected \"card\", \"face\" and \"photo\", " +
+                "each at most once, in that order, in lower case and joined by \" & \", or an empty string.",
+                text, reason);
+        }
+
         public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
         {
             if (destinationType == typeof(String))
@@ -43,8 +70,8 @@
                 else if ((method & CheckMethod.Photo) != 0)
                     return "photo";
                 
-                // If none of the three bits is set, the result is an empty string, which
-                // ConvertFrom maps back to None.
+                // If none of the three bits is set, the result is an empty string, the only
+                // text that ConvertFrom reads as None.
                 return String.Empty;
             }
 
@@ -53,10 +80,11 @@
 
         public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
         {
-            // value must not be null, because GetType is called on it. Only the seven exact,
-            // case-sensitive spellings that ConvertTo produces are recognised. A reordered form
-            // such as "face & card", or any other text, yields None.
-            if (value.GetType() == typeof(String))
+            // Only the seven exact, case-sensitive spellings that ConvertTo produces and the empty
+            // string are recognised. A reordered form such as "face & card", or any other text,
+            // throws a FormatException. A value that is not a string is left to the base class,
+            // which rejects null with a NotSupportedException.
+            if (value is String)
             {
                 if (value.Equals("card & face & photo"))
                     return CheckMethod.Card | CheckMethod.Face | CheckMethod.Photo;
@@ -72,8 +100,10 @@
                     return CheckMethod.Face;
                 else if (value.Equals("photo"))
                     return CheckMethod.Photo;
+                else if (value.Equals(String.Empty))
+                    return CheckMethod.None;
                 else
-                    return CheckMethod.None;
+                    throw new FormatException(DescribeUnreadableText((String)value));
             }
             return base.ConvertFrom(context, culture, value);
         }
